The STP reconciliation export button often ends without a word. A filing period can lack a GSTR3B status or stored GSTR2 data, have no matching return file, or carry a status that does not allow a report. In each case no file appears and the user is not told why. A successful save is just as silent.

After each run, tell the user for every such period whether a report was saved and where, or why not. Periods already explained by a status dialog need no second message. A failure should name its period and offer only OK.

The handler behind the export button decides period by period whether a workbook gets built, and the only record of that decision is whether `workbook` is still null at the end. When it is null, the save step simply continues with the next period. Several different causes end in that same null, so by the time the code knows there is nothing to save it no longer knows why.

The list holds the single entry "042021", which makes the silence total. If that period has no GSTR3B status entry, the button click finishes with no file, no dialog and no message. The user cannot tell that apart from a button that is not wired up. The successful case is hardly better: the workbook goes into the data directory under a fixed name, and nobody is told that it is there.

Four checks can stop a period quietly. The GSTR3B status lookup can come back empty or hold no entry for the period, the period can have no stored GSTR2 rows, the join can produce no `gstr2Filestatus`, and the status pair can fail the long condition on `Gstr2FileStatus` and `RetFile3BStatus1.Status`. I want a sentence for each of them. The user acts differently on "no GSTR2 data is stored" than on "the GSTR3B status is wrong".

The direct way would be an else branch on every check, but those checks sit deep inside one another and each else would land far from its condition. Instead I keep one local, `notSavedReason`, which starts out as the missing GSTR3B status and is replaced as the period gets past each check. Whatever it holds when `workbook` turns out to be null is the reason to show. The flow of the handler stays as it is.

The check on stored rows needs some care because it tests two things at once. If GSTR2 rows exist but the GSTR3B entry is missing, the starting reason is already right. If the rows are missing and the GSTR3B entry exists, the reason becomes the missing GSTR2 data. If both are missing, the two sentences are joined, so the user does not fix one only to run into the other on the next click.

For the status pair I move the condition into `DescribeStpStatusBlock`, which returns null when the pair allows a report and a sentence when it does not. Keeping the long condition in the handler and writing its negation next to it for the message would leave two copies that can drift apart. The accepted values stay exactly the same, including the asymmetry that "FILED-BY-NIL" is accepted for GSTR2 and not for GSTR3B.

Take 042021 with both statuses equal to "FILED-BY-NIL". Today the GSTR2 half passes, the GSTR3B half fails, `workbook` stays null and the click ends silently. Under the new code the pair is still refused, and the box reads: 042021: no report saved. The GSTR3B status is "FILED-BY-NIL"; a report needs generated, saved or filed. If a status is blank, the sentence says it is empty, because a pair of bare quotes would look like a broken message.

Now take 042021 with GSTR2 at `Constants.Filed`, GSTR3B at `Constants.Saved` and the dates in agreement, so that a workbook is built. Today it is written as STP Reconciliation Report.xlsx in the data directory and nothing is shown. Afterwards the same file is written to the same place, and the box says that the report for 042021 is saved, followed by the full path.

One more route to null remains: `CreateReportWithPxlateAsync` could return no workbook. Whether it ever does still has to be checked, but without care such a period would be blamed on a missing GSTR3B status, which would be false. So once the status pair is accepted, the reason becomes that no workbook was produced. It costs nothing and keeps the summary honest.

When the dates or the GSTR2B status disagree, one of three status dialogs opens and processing stops. Those dialogs already explain the period, and a message box straight after one would only be in the way. Such a period therefore records no outcome, and the summary shows nothing when no outcome was recorded. If the list later grows, periods finished before a dialog would still be summed up.

The save step needs tidying before it can name a path truthfully. It builds the same path three times, and it fills in a `SaveFileDialog` with a period-based name and an .xlsm filter that is never shown. It also opens the target with `FileMode.Create` and closes it again, which empties last time's report before `SaveAs` has written anything. I keep one `reportPath`, hand it to `SaveAs` and put the same variable in the message. `SaveAs` already writes over an existing file today, since the emptied one is there when it runs, so nothing depends on that step. The alias for the dialog type then has no use in these lines and goes too.

The catch shows the exception text with Yes and No buttons and a question icon, although no question is asked and the answer is not read. I keep the full text, put the filing period in front of it and offer only OK with an error icon. This needs `currentPeriod` and the outcome list declared ahead of the try, so that the catch and the summary after it can both reach them. A failed period is covered by the error box and is not repeated in the summary.

The outcomes live in a small private class, and the summary is one private method that picks a warning icon as soon as any period went unsaved. None of this adds state to the view model. That matters a little, because a test creates a `ReconcilationReportViewModel` without running its constructor and calls a private method by reflection. The toolbox, which builds it from a `TPFormInfo`, sees the same constructor.

A test should pin down `DescribeStpStatusBlock` first, since it needs neither a database nor a window. Each accepted GSTR2 value paired with each accepted GSTR3B value gives null, "FILED-BY-NIL" on the GSTR3B side gives a sentence naming only GSTR3B, and two refused values name both returns. The message boxes are better checked by hand: one click with no stored GSTR2 data, one that saves, and one that opens a status dialog, where no second box should follow.

@@ -6,7 +6,9 @@
  * both statuses allow a report but the dates or the GSTR2B status disagree, one of three status
  * dialogs opens and processing stops. Otherwise it awaits CreateReportWithPxlateAsync and writes
  * the workbook into the data directory, with the statuses and dates kept on view-model members and
- * passed to the dialogs.
+ * passed to the dialogs. When the run ends, a summary tells the user for each period whether the
+ * report was saved and where, or why there is none; a period that opened a status dialog or failed
+ * with an exception is left out of it, as the user has already been told.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,6 @@
 using Newtonsoft.Json;
 using Application = System.Windows.Application;
 using MessageBox = System.Windows.MessageBox;
-using SaveFileDialog = System.Windows.Forms.SaveFileDialog;
 
 
 
@@ -56,6 +57,10 @@
         /// </summary>
         private async void btnListExcelExport_Click(object sender, RoutedEventArgs e)
         {
+            // Both are declared outside the try so that the catch can name the period it stopped
+            // at and the summary can still list the periods finished before it.
+            List<StpPeriodOutcome> periodOutcomes = new List<StpPeriodOutcome>();
+            string currentPeriod = null;
             try
             {
                
@@ -68,6 +73,10 @@
                 {
                     {
                         IWorkbook workbook = null;
+                        currentPeriod = ReturnMonth;
+                        // Holds the reason to show if workbook is still null at the save step. It
+                        // starts with the first check and is replaced as the period gets further.
+                        string notSavedReason = "No GSTR3B return file status was found for the period.";
                         #region 
                         // The GSTR2B context lives only for one period, so the gstr2blist query
                         // built from it must be counted and read inside this block; the GSTR2 and
@@ -121,7 +130,14 @@
                                 }
                                 // The report path needs both at least one stored GSTR2 row for the
                                 // period and a GSTR3B status entry from the filter above.
-                                if (gstr2list.Count() > 0 && RetFile3BStatus1 != null)
+                                bool hasGstr2Rows = gstr2list.Count() > 0;
+                                if (hasGstr2Rows == false)
+                                {
+                                    // With the GSTR3B entry missing as well, both reasons are kept.
+                                    string noGstr2Reason = "No GSTR2 data is stored for the period.";
+                                    notSavedReason = RetFile3BStatus1 == null ? notSavedReason + " " + noGstr2Reason : noGstr2Reason;
+                                }
+                                if (hasGstr2Rows && RetFile3BStatus1 != null)
                                 {
                                     // AsEnumerable loads the period's GSTR2 rows so the join with
                                     // the in-memory list runs locally. Join keeps the GSTR2 row
@@ -132,6 +148,10 @@
                                                                R6 => R6.RefId,
                                                                (TD, R6) => new { Gstr2FileStatus = TD.FileStatus.Description, Gstr2ViewMode = TD.ViewMode, gstr2refid = R6.RefId, gstr2bRefid = R6.Gstr2bFileStatus }).FirstOrDefault();
 
+                                    if (gstr2Filestatus == null)
+                                    {
+                                        notSavedReason = "The stored GSTR2 data matches no return file status of the period.";
+                                    }
                                     if (gstr2Filestatus != null)
                                     {
 
@@ -194,8 +214,11 @@
                                         // A report or dialog only follows when GSTR2 is Generated,
                                         // Saved, Filed or "FILED-BY-NIL" and GSTR3B is Generated,
                                         // Saved or Filed; any other pair falls through with
-                                        // workbook null, so nothing is saved.
-                                        if ((Gstr2FileStatus == Constants.Generated || Gstr2FileStatus == Constants.Saved || Gstr2FileStatus == Constants.Filed || Gstr2FileStatus == "FILED-BY-NIL") && (RetFile3BStatus1.Status == Constants.Generated || RetFile3BStatus1.Status == Constants.Saved || RetFile3BStatus1.Status == Constants.Filed))
+                                        // workbook null, so nothing is saved and the summary
+                                        // names the status that stood in the way.
+                                        string statusBlock = DescribeStpStatusBlock(Gstr2FileStatus, RetFile3BStatus1.Status);
+                                        notSavedReason = statusBlock ?? "No workbook was produced for the period.";
+                                        if (statusBlock == null)
                                         {
                                             // The three branches split on two tests: whether the
                                             // latest GSTR2 and GSTR2B document dates differ, and
@@ -293,32 +316,18 @@
                         }
 
                         // Only a report built by the checks above is saved; a period that
-                        // built none writes no file.
+                        // built none writes no file and goes into the summary with its reason.
                         if (workbook == null)
+                        {
+                            periodOutcomes.Add(new StpPeriodOutcome { ReturnMonth = ReturnMonth, IsSaved = false, Detail = notSavedReason });
                             continue;
-
-                        SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-
-
-                        saveFileDialog1.FileName = "STP Reconciliation Report_" + ReturnMonth + "";
-
-                        saveFileDialog1.DefaultExt = ".xlsx";
-                        saveFileDialog1.Filter = "Excel 97 to 2007 Files(*.xlsx)|*.xlsx|Excel 2007 to 365(*.xlsm)|*.xlsm";
-                        {
-                            // FileMode.Create makes the file or cuts an existing one to zero
-                            // length. The stream is closed before SaveAs, so the file is not held
-                            // open when the workbook writes to it.
-                            using (FileStream stream = new FileStream(Path.Combine(EvviTo.Core.FilesPathHelper.DataDirectory, "STP Reconciliation Report.xlsx"), FileMode.Create, FileAccess.ReadWrite))
-                            {
-                                string extension = Path.GetExtension(Path.Combine(EvviTo.Core.FilesPathHelper.DataDirectory, "STP Reconciliation Report.xlsx"));
-                                stream.Flush();
-                                stream.Close();
-                            }
                         }
 
                         // The target name is fixed and does not include the period, so each saved
                         // period replaces the previous report in the data directory.
-                        workbook.SaveAs(Path.Combine(EvviTo.Core.FilesPathHelper.DataDirectory, "STP Reconciliation Report.xlsx"));
+                        string reportPath = Path.Combine(EvviTo.Core.FilesPathHelper.DataDirectory, "STP Reconciliation Report.xlsx");
+                        workbook.SaveAs(reportPath);
+                        periodOutcomes.Add(new StpPeriodOutcome { ReturnMonth = ReturnMonth, IsSaved = true, Detail = reportPath });
                     }
 
 
@@ -327,11 +336,72 @@
             }
             catch (Exception ex)
             {
-                // Any exception from any period ends the whole loop, and its full text is shown.
-                // The Yes/No result is not read, so either button only closes the box.
-                MessageBox.Show(ex.ToString(), "Export", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                // Any exception from any period ends the whole loop; the box names that period
+                // and shows the full text.
+                MessageBox.Show("The STP reconciliation export stopped at filing period " + currentPeriod + "."
+                                + Environment.NewLine + Environment.NewLine + ex.ToString(), "Export", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
+            ShowStpExportOutcome(periodOutcomes);
+        }
+
+        /// <summary>
+        /// What the STP export did for one filing period. Detail is the path of the saved report,
+        /// or the reason why none was saved.
+        /// </summary>
+        private class StpPeriodOutcome
+        {
+            public string ReturnMonth { get; set; }
+            public bool IsSaved { get; set; }
+            public string Detail { get; set; }
+        }
+
+        /// <summary>
+        /// Returns null when the two statuses allow a report, otherwise a sentence naming each
+        /// status that does not.
+        /// </summary>
+        private string DescribeStpStatusBlock(string gstr2Status, string gstr3bStatus)
+        {
+            // "FILED-BY-NIL" is accepted for GSTR2 only.
+            bool gstr2Allowed = gstr2Status == Constants.Generated || gstr2Status == Constants.Saved || gstr2Status == Constants.Filed || gstr2Status == "FILED-BY-NIL";
+            bool gstr3bAllowed = gstr3bStatus == Constants.Generated || gstr3bStatus == Constants.Saved || gstr3bStatus == Constants.Filed;
+            if (gstr2Allowed && gstr3bAllowed)
+                return null;
+
+            List<string> blocks = new List<string>();
+            if (gstr2Allowed == false)
+            {
+                blocks.Add("GSTR2 status is " + NameStpStatus(gstr2Status));
+            }
+            if (gstr3bAllowed == false)
+            {
+                blocks.Add("GSTR3B status is " + NameStpStatus(gstr3bStatus));
+            }
+            return "The " + string.Join(" and the ", blocks) + "; a report needs generated, saved or filed.";
+        }
+
+        private string NameStpStatus(string status)
+        {
+            return string.IsNullOrWhiteSpace(status) ? "empty" : "\"" + status + "\"";
+        }
+
+        /// <summary>
+        /// Shows one line per recorded period. Nothing is shown when no period was recorded,
+        /// because a status dialog or the error box has then already informed the user.
+        /// </summary>
+        private void ShowStpExportOutcome(List<StpPeriodOutcome> periodOutcomes)
+        {
+            if (periodOutcomes.Count == 0)
+                return;
+
+            List<string> lines = new List<string>();
+            foreach (StpPeriodOutcome outcome in periodOutcomes)
+            {
+                lines.Add(outcome.ReturnMonth + (outcome.IsSaved ? ": report saved to " : ": no report saved. ") + outcome.Detail);
+            }
+
+            bool allSaved = periodOutcomes.All(x => x.IsSaved);
+            MessageBox.Show(string.Join(Environment.NewLine, lines), "Export", MessageBoxButton.OK, allSaved ? MessageBoxImage.Information : MessageBoxImage.Warning);
         }
 
 
